Taking a screenshot leaves its gamma correction switched on, so whatever renders afterwards under those volumes is tinted by the last capture. A capture should affect only its own frame: afterwards both gamma volumes should be as they were before, even if the render fails.

TakeScreenshot calls ApplyGammaCorrection and then screenshotCamera.Render(), and goes straight on to reading pixels. The volumes' enabled flags are scene state, not something scoped to that one render, and the header comment admits that the last chosen correction stays enabled. The screenshot view asks for Half and the test component asks for Full, so the look of later renders depends on which of them ran last. Any other camera those volumes reach is probably affected too.

The simplest cure would be to apply GammaCorrectionType.None after the render, but that assumes both volumes start out disabled. If the scene deliberately keeps one enabled, a capture would silently turn it off, which is the same kind of leak in the other direction. I prefer to remember both enabled flags just before the correction is applied and put those exact values back. Camera.Render() is synchronous, so the flags can go back as soon as it returns; the pixels read afterwards come from a frame already drawn with the requested correction.

Take both volumes disabled and a call with Half. Today the half volume is still enabled when the method returns; with the restore, both are disabled again. Take the full volume enabled beforehand and the same Half call: today the scene is left on half gamma, whereas now the full volume comes back on and the half one goes off. The captured frame itself uses Half in both cases, as before.

The restore belongs in a finally block, because an exception from the render would otherwise leave the correction behind. The exception still reaches the caller. Unassigned volumes are not made any safer by this: reading their flags needs the references just as applying the correction does. The header comment has to change, since its last sentence stops being true. A test should set each starting combination of the two flags, capture with every correction type, and check that both flags match their starting values.

@@ -3,8 +3,9 @@
  * back as encoded image bytes. Before the render it can switch on one of two post-processing
  * volumes. InitializeAsync only logs which serialized references are missing. TakeScreenshot then
  * sets the active render texture, picks the gamma volume, renders, copies the pixels into a
- * temporary texture, encodes that texture and clears the active target. Nothing resets the volumes
- * afterwards, so the last chosen correction stays enabled for later renders.
+ * temporary texture, encodes that texture and clears the active target. The volumes get their
+ * previous enabled state back right after the render, so the chosen correction affects only the
+ * captured frame.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -80,10 +81,21 @@
             // A caller-supplied texture overrides the serialized one; ReadPixels reads from
             // RenderTexture.active, so this must be set before the read.
             RenderTexture.active = (rt == null) ? screenshotRenderTexture : rt;
-            // The volume must be chosen before Render so that this frame uses the requested
-            // correction.
-            ApplyGammaCorrection(gammaCorrectionType);
-            screenshotCamera.Render();
+            bool halfGammaWasEnabled = halfGammaVolume.enabled;
+            bool fullGammaWasEnabled = fullGammaVolume.enabled;
+            try
+            {
+                // The volume must be chosen before Render so that this frame uses the requested
+                // correction.
+                ApplyGammaCorrection(gammaCorrectionType);
+                screenshotCamera.Render();
+            }
+            finally
+            {
+                // Later renders must not inherit the correction chosen for this frame.
+                halfGammaVolume.enabled = halfGammaWasEnabled;
+                fullGammaVolume.enabled = fullGammaWasEnabled;
+            }
 
             Texture2D screenShot = new Texture2D((int)screenshotRect.width, (int)screenshotRect.height, TextureFormat.RGBA32, false, false);
             screenShot.ReadPixels(screenshotRect, 0, 0, true);
